When the sign refuses to remove a live data feed or a user variable because something still reads it, the caller only gets false and nothing records why. Finding the reader means searching every zone, interactive playlist state, feed address and HTML site by hand. A refused removal should leave a warning in the application's trace output that names the entry and says where it is read: which zone and item, an interactive playlist state, which feed or which site. Return values and what gets removed must stay exactly as they are, and successful removals should stay quiet.

RemoveLiveDataFeed and RemoveUserVariable both ask an in-use query for a set of names and return false when the given name is in it. That set carries names only, so by the time the refusal is decided, the knowledge of which item or address supplied the name is gone. The caller gets a bare false, and nobody diagnosing a stubborn entry has anything to go on.

The user variable case is the worse of the two. A variable can be read by a playlist item, by a state of an interactive playlist, by the address of a live data feed, or by the query string or address of an HTML site. A person looking only through the zones can miss the last few completely. So a warning that merely repeats the refusal is not enough; it has to give the place.

I consider having the in-use queries carry the origin of each name, so that the refusal could look it up directly. Those queries are public and return plain sets of names, and changing what they return would reach callers for the sake of a message. Instead I let the refusal branch go back over the same sources and ask each one separately. That repeats the scan, but only when a removal is refused, which is a rare, user-driven moment where the cost should not matter. The successful path does no extra work.

Both methods need the walk over zones and items, so it goes into one private helper, FindItemReaders, which takes a predicate and returns descriptions such as "zone 1 item 2" followed by the item's type name. Positions count from one, and a zone without a playlist still takes its number, so the zone number matches its place in the sign's zone list. I use positions and the runtime type because they need nothing further from Zone or PlaylistItem. For feeds and sites the dictionary key identifies the entry. States come through AddStatesInUse, which only fills the collections it is given, so the message can say that a state reads the name but not which one.

Take a variable "city" read by the second item of the first zone and by the address of a feed "Weather". Today RemoveUserVariable("city") returns false and leaves no trace. With the change it still returns false, and the warning reads "User variable 'city' is not removed; it is read by zone 1 item 2 (...), feed 'Weather'", with the item's type name in the parentheses. If a feed "News" is read only by a state, RemoveLiveDataFeed("News") again returns false, and the warning says it is read by an interactive playlist state.

Some details need care. A feed may have no Url, so that is checked before its address is scanned, and only a RemoteHTMLSite has a Url besides its query string. The list that collects variables is cleared before each feed and each site, otherwise a match from one would be blamed on every one after it. Names are passed to Trace.TraceWarning as arguments rather than joined into the format string, so a name containing braces cannot break the formatting. The list is joined through ToArray, which works with older framework versions too.

The weak point is that the refusal branch and the in-use queries have to cover the same sources. If a new kind of reader is ever added to GetUserVariablesInUse alone, the removal is still refused correctly, but the warning ends with an empty list of readers. That is acceptable for a diagnostic, since it never influences the result, but whoever adds a source should extend both.

The existing tests assert that RemoveLiveDataFeed("Weather") and RemoveUserVariable("city") return true, and those results do not change. A new test should attach a listener to Trace.Listeners, refuse a removal, and check that the result is false, the entry is still in its set, and the warning names the right place. Two feeds where only the first reads the variable would pin the clearing of the list, and a successful removal should write no warning.

@@ -6,7 +6,9 @@
  * copying, equality test and meta XML, each set writing its own element and being read back by
  * element name.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace BrightAuthor
@@ -194,7 +196,15 @@
         {
             // The usage scan runs anew on each call, so it reflects the presentation as it is now.
             if (GetLiveDataFeedsInUse().Contains(liveDataFeedName))
+            {
+                List<string> readers = FindItemReaders(item => new HashSet<string>(item.GetLiveDataFeedsInUse()).Contains(liveDataFeedName));
+                HashSet<string> stateFeedNames = new HashSet<string>();
+                AddStatesInUse(stateFeedNames, null);
+                if (stateFeedNames.Contains(liveDataFeedName))
+                    readers.Add("an interactive playlist state");
+                Trace.TraceWarning("Live data feed '{0}' is not removed; it is read by {1}", liveDataFeedName, string.Join(", ", readers.ToArray()));
                 return false;
+            }
             // Dictionary.Remove of a name not present changes nothing, and the method still
             // returns true.
             _liveDataFeedSet.LiveDataFeeds.Remove(liveDataFeedName);
@@ -207,9 +217,60 @@
         public bool RemoveUserVariable(string userVariableName)
         {
             if (GetUserVariablesInUse().Contains(userVariableName))
+            {
+                Predicate<UserVariable> isRead = userVariable => userVariable.Name == userVariableName;
+                List<string> readers = FindItemReaders(item => new List<UserVariable>(item.GetUserVariablesInUse()).Exists(isRead));
+                List<UserVariable> userVariables = new List<UserVariable>();
+                AddStatesInUse(new HashSet<string>(), userVariables);
+                if (userVariables.Exists(isRead))
+                    readers.Add("an interactive playlist state");
+                // The list is cleared for each feed and site, so a match belongs to that one alone.
+                foreach (var feed in _liveDataFeedSet.LiveDataFeeds)
+                {
+                    userVariables.Clear();
+                    if (feed.Value.Url != null)
+                        feed.Value.Url.GetUserVariablesInUse(userVariables);
+                    if (userVariables.Exists(isRead))
+                        readers.Add("feed '" + feed.Key + "'");
+                }
+                foreach (var site in _htmlSiteSet.HTMLSites)
+                {
+                    userVariables.Clear();
+                    site.Value.QueryString.GetUserVariablesInUse(userVariables);
+                    if (site.Value is RemoteHTMLSite)
+                        ((RemoteHTMLSite)site.Value).Url.GetUserVariablesInUse(userVariables);
+                    if (userVariables.Exists(isRead))
+                        readers.Add("HTML site '" + site.Key + "'");
+                }
+                Trace.TraceWarning("User variable '{0}' is not removed; it is read by {1}", userVariableName, string.Join(", ", readers.ToArray()));
                 return false;
+            }
             _userVariableSet.UserVariables.Remove(userVariableName);
             return true;
+        }
+
+        /// <summary>
+        /// Places, counted from one, of the playlist items the predicate accepts; for the traces.
+        /// </summary>
+        private List<string> FindItemReaders(Predicate<PlaylistItem> reads)
+        {
+            List<string> readers = new List<string>();
+            int zoneNumber = 0;
+            foreach (Zone zone in _zoneList)
+            {
+                zoneNumber++;
+                if (zone.Playlist == null)
+                    continue;
+
+                int itemNumber = 0;
+                foreach (PlaylistItem playlistItem in zone.Playlist.Items)
+                {
+                    itemNumber++;
+                    if (reads(playlistItem))
+                        readers.Add("zone " + zoneNumber + " item " + itemNumber + " (" + playlistItem.GetType().Name + ")");
+                }
+            }
+            return readers;
         }
 
         partial void CopyPartialState(Sign sign)
